When a draw levels a character up, the result window shows only the level it ended on, as in "LV.  5". The player cannot see what level the character came from, so a gain of three levels looks just like a gain of one.

On a level up, please have the level label start at the old level and run quickly up to the new one. The final text must read as it does today, and pressing OK must still close the window at once, with the reached level showing. First draws and results without a level up should stay unchanged.

The result view takes its level text from the third entry of the message set and assigns it to _txtValue in one step. For a level up that entry is built with string.Format from newChar.level alone. The old level decides whether a level up is reported, as the comment beside that line says, but then it is dropped. Nothing the player sees in the label tells how far the character moved.

Take a character going from level 3 to level 5. Under the present lines the label reads "LV.  5" from the first moment and stays there. A character going from 4 to 5 gives exactly the same label. The two results differ in worth to the player, and the data to tell them apart is already held in _beforeChar and _newChar, so this is a gap in presentation and not in what the window receives.

The simplest alternative is a static text such as old level, arrow, new level. I decide against it because it changes the final wording of the label, may not fit the width laid out for it, and needs a separator glyph the bitmap font may lack. Counting up in place uses only the characters the label already shows and ends on the very text it has today.

Another candidate is the LabelAnimation component that the class keeps for experience. It is probably made for plain numbers, and whether it can keep the "LV." prefix would have to be checked. A tween from the DOTween import is possible too, but a coroutine of a few lines is easier to read and to stop. It needs System.Collections for IEnumerator, so that import comes in with it.

The count runs for LEVEL_COUNT_TIME, 0.8 seconds, whatever the distance, so a big gain never keeps the player waiting longer than a small one. The level shown is the old level plus the gain scaled by elapsed time and rounded down. For 3 to 5 the label shows "LV.  3" at the start, "LV.  4" from about 0.4 seconds and "LV.  5" at the end. For 4 to 5 it holds "LV.  4" for the full time and then flips to "LV.  5", which reads naturally as a single step.

Time needs some care. If the game is paused through the time scale, ordinary delta time is zero and the label would sit on the old level for good, which is worse than no animation. I use unscaled time instead. That in turn can report one very long frame, and opening a window with freshly loaded effects is just where such a frame is likely. I cap each step at LEVEL_COUNT_MAX_STEP, 0.05 seconds, so a half-second hitch advances the count by a twentieth of a second and does not swallow most of it. The price is that a very slow device counts a little longer than 0.8 seconds, which is acceptable.

The condition for counting has to agree with the one that picks the level-up message. _startLevelCount therefore leaves early for a first character, for a missing old or new character, and when the old level is not lower than the new one. I compare the levels directly and do not test the localized title string again, because the numbers are what the count depends on. A first draw keeps the text it was given, and a result without a level up keeps its text as well.

The final text is still assigned to _txtValue first, and only then does _startLevelCount run. That order is a safety net: Unity refuses to start a coroutine on an inactive object, so when the window is not active in the hierarchy I skip the count and the label already holds the right answer. When the count does start, the coroutine body runs up to its first yield straight away, so the old level replaces the final one before anything is drawn and there is no flash of the new level.

The OK button needs a decision. Making the first press skip the count and the second one close would add a tap to a flow that currently needs one, and both PostGiftScrollview and PostMessageScrollview2018 open this window from the post screens, where players probably go through several results in a row. I keep a single press closing the window. Before hide is called, _finishLevelCount stops a running count and writes the reached level, so if the window closes with a transition it does not leave on an intermediate number. The camera button's branch needs nothing.

A window object may be set up again for another result, so a count left from the previous one must not write over the new text. _startLevelCount stops any running count before it looks at its conditions, which means even a result that does not count clears the old one. The coroutine resets _levelCount when it ends by itself, so finishing after a completed count does nothing.

The level text now gets written in three more places besides _getPopupMessage, and they all have to agree to the character, including the two spaces after the dot. I move the pattern into LEVEL_FORMAT and use it everywhere for the level-up text, so its content is unchanged. The comment at the head of the file describes how the labels are filled, so it gets a sentence on the count. The callers are not affected: the count rests on the old and new character the window already holds, and no new key is required in the param.

A check in play should pin down a few cases. A gain from 3 to 5 starts at "LV.  3", passes "LV.  4" and ends at "LV.  5"; a gain of one holds the old level and then flips. A first draw and an unchanged level never move. With the time scale at zero the count still completes. Pressing OK halfway closes the window on one press with the final level in the label, and showing a second result straight after a level up must not inherit numbers from the first.

@@ -3,10 +3,12 @@
  * init finds the child widgets, spawns the star and shockwave particles, then takes one of three
  * paths: no param hides the character details, a normal result fills the title, name, level and
  * skill labels at once, and a high-grade result first plays the high-grade window's intro and
- * fills the same labels from its end callback. The title sprite is picked by comparing the message
+ * fills the same labels from its end callback. On a level up the level label then counts from the
+ * old level to the new one. The title sprite is picked by comparing the message
  * from _getPopupMessage with localized strings. _strSingleSKill holds the skill texts between
  * _getSkillData and _skillDataView.
  */
+using System.Collections;
 using UnityEngine;
 using Evrera;
 using Api;
@@ -23,6 +25,19 @@
 	public class UIGachaResult : MonoWindow
 	{
 		private const int SKILL_COUNT = 4;
+		/// <summary>
+		/// Text of the level label on a level up, shared by the message and the count.
+		/// </summary>
+		private const string LEVEL_FORMAT = "LV.  {0}";
+		/// <summary>
+		/// Seconds the level label takes to count from the old level to the new one.
+		/// </summary>
+		private const float LEVEL_COUNT_TIME = 0.8f;
+		/// <summary>
+		/// Longest step in seconds that one frame may advance the count, so a slow frame while the
+		/// window opens does not skip it.
+		/// </summary>
+		private const float LEVEL_COUNT_MAX_STEP = 0.05f;
 
 		/// <summary>
 		/// Tells _expAnimation how to animate the experience label and bar: a plain gain, a level
@@ -88,6 +103,10 @@
 		private ParticleSystem _shockwave;
 		private GameObject _shockwaveObj;
 		private GameObject _gachaStar;
+		/// <summary>
+		/// The running level count, or null when the level label is at rest.
+		/// </summary>
+		private Coroutine _levelCount;
 		
 		/// <summary>
 		/// Parsed experience table, loaded once by _loadExpTable; it stays null when the table
@@ -400,7 +419,9 @@
 				}
 				
 				_txtName.text = strMessageSet[1];
+				// The final text is set first, so it stands whenever no count is started.
 				_txtValue.text = strMessageSet[2];
+				_startLevelCount ();
 				_titleImg.MakePixelPerfect();
 			}
 
@@ -487,6 +508,56 @@
 				// empty strings set by _txtInitialized.
 				_strSingleSKill [0] = strSkill[0];
 			}
+		}
+
+		// 레밸업 숫자 연출 시작
+		private void _startLevelCount()
+		{
+			// A count left over from an earlier result must not write over the new text.
+			_stopLevelCount ();
+
+			// Same condition as the level-up message in _getPopupMessage.
+			if (_firstCharacter || _beforeChar == null || _newChar == null) return;
+			if (_beforeChar.level >= _newChar.level) return;
+
+			// Unity cannot start a coroutine on an inactive object; the final text stays then.
+			if (!gameObject.activeInHierarchy) return;
+
+			_levelCount = StartCoroutine (_countLevel ((int)_beforeChar.level, (int)_newChar.level));
+		}
+
+		// 레밸업 숫자 연출
+		private IEnumerator _countLevel(int fromLevel, int toLevel)
+		{
+			float elapsed = 0f;
+			while (elapsed < LEVEL_COUNT_TIME) {
+				int gained = Mathf.FloorToInt ((toLevel - fromLevel) * (elapsed / LEVEL_COUNT_TIME));
+				_txtValue.text = string.Format (LEVEL_FORMAT, fromLevel + gained);
+				yield return null;
+				// Unscaled time keeps the count running while the game is paused.
+				elapsed += Mathf.Min (Time.unscaledDeltaTime, LEVEL_COUNT_MAX_STEP);
+			}
+
+			_txtValue.text = string.Format (LEVEL_FORMAT, toLevel);
+			_levelCount = null;
+		}
+
+		// 레밸업 숫자 연출 중지
+		private void _stopLevelCount()
+		{
+			if (_levelCount == null) return;
+
+			StopCoroutine (_levelCount);
+			_levelCount = null;
+		}
+
+		// 연출 중이면 바로 최종 레밸을 보여줌
+		private void _finishLevelCount()
+		{
+			if (_levelCount == null) return;
+
+			_stopLevelCount ();
+			_txtValue.text = string.Format (LEVEL_FORMAT, _newChar.level);
 		}
 
 		// 다음 경험치량 set
@@ -531,6 +602,8 @@
 			// Only the OK button closes the window; the camera button shows the not-yet-available
 			// notice.
 			if (evt.target == _btnOK) {
+				// The window closes on the reached level, not on a number from the middle of a count.
+				_finishLevelCount ();
 				hide ();
 			} else if (evt.target == _btnCamera) {
                 WindowsManager.instance.beingDeveloped();
@@ -622,7 +695,7 @@
 					// A level up is reported only when an old character exists and its level is
 					// strictly lower.
 					retArray[0] = Languages.instance.find("CHARACTER_LEVELUP");
-					retArray[2] = string.Format("LV.  {0}", newChar.level);
+					retArray[2] = string.Format(LEVEL_FORMAT, newChar.level);
 				}
                 // The name is filled whenever newChar is present, even when no title applies.
                 retArray[1] = character.name;
